Validation accepts sorter names and custom field names that a person reads as the same. "Área" next to "área", or "Puesto" next to "Puesto" with a trailing space, pass as distinct, so users can end up with labels they cannot tell apart. Within each list, names that differ only in letter case or spacing should be reported as duplicated, and a name made only of blanks should be reported as empty. Fixing the settings should also tidy the names: no blanks at the ends, single spaces between words. Accents still distinguish names. Settings already holding such look-alikes will fail validation until renamed.

ValidateFields collects the five sorter names into a dictionary keyed by property name, reports the blank ones, then groups the rest by value and reports every property whose group holds more than one. It then does the same for the custom field names. The weakness is in the grouping: GroupBy(o => o.Value) uses default string equality, so one capital letter or one stray space is enough to make two names different. The comment above the code even says that "Área" and "área" do not count as duplicates.

That is a strict reading of the wrong thing. These names are labels that people type and later choose between. A duplicate check on a label exists so that nobody faces two entries they cannot tell apart, and a trailing space is invisible on screen. The check should compare what the user sees, not the exact characters stored.

Take SorterName2 as "Puesto" and SorterName4 as "puesto" followed by one space. Today each value forms its own group with a count of one, the Where on Count() > 1 drops both, and no SorterDuplicated is added. With the new comparison both values are first reduced to "Puesto" and "puesto", then grouped without regard to case. The single group has a count of two, so SorterName2 and SorterName4 each receive SorterDuplicated, and ValidateFields returns false.

There are two halves to this: how names are compared and how they are kept. Comparing leniently but storing the stray spaces would leave untidy labels behind wherever they are shown. Tidying in Fix alone would make the check depend on Fix having run first, and I don't want to assume that order for every caller. So Fix cleans the stored values, and ValidateFields works on normalized copies whether or not Fix has run.

For the normalized form I split on white space, drop the empty pieces and join with a single space. That handles leading and trailing blanks, doubled spaces inside a name, and tabs that arrive by pasting, all in one expression. A plain Trim would be smaller, but it would leave "Centro  de costo" with two spaces distinct from "Centro de costo" with one, which is the same problem moved to the middle of the name. The result is never longer than the input, so normalizing cannot push a name past any length limit that it already meets.

For case I use StringComparer.OrdinalIgnoreCase. It treats "Á" and "á" as equal, which a Spanish-language set of labels needs, and it gives the same answer whatever the regional settings of the machine. A current-culture comparer could accept a pair on one computer and reject it on another, which is a bad property for settings that probably live in a shared database. Accents stay significant: "Area" and "Área" remain two names. Ignoring accents would be a further decision, and in Spanish an accent can separate two real words.

I do not fold case in the stored value. Fix leaves "puesto" in lower case if that is what the user typed, because capitalization is a matter of taste and only spacing is plainly noise. The comparer carries the case rule by itself, so nothing has to be rewritten for it.

Blank names deserve a closer look. The present empty check passes the raw value to IsEmptyOrNull, and whether that helper counts a string of spaces as empty is not something these lines settle. After normalizing, three spaces become the empty string, so a CustomFieldName3 holding only spaces gets CustomFieldEmpty without relying on the helper's view of white space. A null name stays null through normalization and reaches IsEmptyOrNull just as it does now. Both kinds are still kept out of the grouping, so two blank names are reported as empty and not also as duplicates of each other.

On the Fix side, a CustomFieldName3 of "Centro", two spaces, "de", a tab and "costo" is left exactly as typed today. With the new step it becomes "Centro de costo". I write a property back only when its normalized value differs from the current one, so an already clean set of names is not assigned again. That matters because these are persistent properties, and needless assignments are best avoided on an object that may track its own changes.

The step belongs outside the if that handles TimeClockStatistics, at the end of Fix, because names need tidying whether statistics are on or off. It touches only the ten name properties, so it does not interact with the reset of TimeClockStatisticsDays and TimeClockTimeCard that sits just before it.

The two lists follow identical rules, and today the code spells those rules out twice, down to the loop that builds each property name. Adding normalization and a comparer to both copies would invite them to drift apart. I prefer one small set of private helpers that take the first property of a list and its index bounds. The helpers hand back property names and leave the KnownValidationErrors.Add calls in ValidateFields, where the sorter and custom field reasons stay next to the lists they belong to. The public accessors build the same kind of property name, so they use the same helper, with unchanged signatures and the same resulting name for any index.

Order also stays as it is: empty sorters first, then duplicated sorters, then empty custom fields, then duplicated custom fields, then the MobileEMail check. I keep the two lists separate as well. A sorter and a custom field may still share a name, since today's check never compares across the lists and widening it would be a different rule.

The visible consequence is for existing data. Settings saved with "Grupo" and "grupo" as two sorters pass now and will fail the next time they are validated, until one is renamed. That is the point of the change, and the error lands on both properties so the user knows where to look. The settings screen compares old and new sorter names index by index with plain inequality; if Fix runs before that comparison, a stray space added to an otherwise tidy name no longer counts as a rename. Whether it does run first still has to be checked.

Tests should pin down the pairs that decide the rule: "Área" with "área" duplicated, "Puesto" with a trailing-space variant duplicated, "Area" with "Área" accepted. They should check that both properties of a pair carry the error, that a blank-only name gives the empty reason and never the duplicated one, and that ValidateFields itself leaves the stored names alone. For Fix, I want the mixed-space and tab example, a null name that stays null, and letter case that survives. Each case should run against sorters and custom fields alike, since both now depend on the same helpers.

@@ -1,8 +1,9 @@
 /*
  * Persists application-wide options: five custom field names, five sorter names, the
  * punch-throttling time, time clock statistics, mobile mode and time clock defaults. The
- * constructor fills in localized default names. Fix normalizes dependent values, and
- * ValidateFields checks names and mobile settings, recording problems in KnownValidationErrors.
+ * constructor fills in localized default names. Fix normalizes dependent values and the spacing
+ * of the names, and ValidateFields checks names and mobile settings, recording problems in
+ * KnownValidationErrors. Names that differ only in case or spacing count as duplicates.
  * The numbered name properties are reached through CustomFieldName and SorterName, which build a
  * property name such as CustomFieldName3 and read or write it by reflection.
  */
@@ -199,7 +200,7 @@
         /// </summary>
         public string CustomFieldName(int index)
         {
-            return this.GetMemberValue<string>(nameof(CustomFieldName1).TrimEndDigits() + index.ToString());
+            return this.GetMemberValue<string>(GetNumberedPropertyName(nameof(CustomFieldName1), index));
         }
 
         /// <summary>
@@ -208,7 +209,7 @@
         /// </summary>
         public void CustomFieldName(int index, string value)
         {
-            Mirror.SetValue(this, nameof(CustomFieldName1).TrimEndDigits() + index.ToString(), value);
+            Mirror.SetValue(this, GetNumberedPropertyName(nameof(CustomFieldName1), index), value);
         }
 
         public override void Fix()
@@ -247,6 +248,10 @@
                 TimeClockStatisticsDays = 3;
                 TimeClockTimeCard = null;
             }
+
+            // Stray blanks typed around or inside the names are not worth keeping.
+            NormalizeNames(nameof(SorterName1), SorterMinIndex, SorterMaxIndex);
+            NormalizeNames(nameof(CustomFieldName1), CustomFieldMinIndex, CustomFieldMaxIndex);
         }
 
         /// <summary>
@@ -254,12 +259,12 @@
         /// </summary>
         public string SorterName(int index)
         {
-            return this.GetMemberValue<string>(nameof(SorterName1).TrimEndDigits() + index.ToString());
+            return this.GetMemberValue<string>(GetNumberedPropertyName(nameof(SorterName1), index));
         }
 
         public void SorterName(int index, string value)
         {
-            Mirror.SetValue(this, nameof(SorterName1).TrimEndDigits() + index.ToString(), value);
+            Mirror.SetValue(this, GetNumberedPropertyName(nameof(SorterName1), index), value);
         }
 
         public override bool ValidateFields()
@@ -268,31 +273,18 @@
             // at the end.
             base.ValidateFields();
 
-            // Names are keyed by property so errors attach to the right field. If SorterName2 and
-            // SorterName4 are both "Puesto", both keys get SorterDuplicated. Grouping uses default
-            // string equality, which is case-sensitive, so "Área" and "área" do not count as
-            // duplicates.
-            Dictionary<string, string> sorterNames = new Dictionary<string, string>();
-            for (int i = SorterMinIndex; i <= SorterMaxIndex; i++)
-            {
-                string propertyName = nameof(SorterName1).TrimEndDigits() + i.ToString();
-                sorterNames.Add(propertyName, this.GetMemberValue<string>(propertyName));
-            }
-            foreach (var result in sorterNames.Where(o => o.Value.IsEmptyOrNull()).Select(o => o.Key)) KnownValidationErrors.Add(result, SettingsValidationErrorReason.SorterEmpty);
-            // Duplicates are grouped by value, and the error is added on each property that shares
-            // the name. Blank names are reported as empty only.
-            foreach (var result in sorterNames.Where(o => !o.Value.IsEmptyOrNull()).GroupBy(o => o.Value).Where(o => o.Count() > 1).SelectMany(o => o.Select(p => p.Key))) KnownValidationErrors.Add(result, SettingsValidationErrorReason.SorterDuplicated);
+            // Names are keyed by property so errors attach to the right field. They are compared in
+            // normalized form, so the outcome does not depend on Fix having run before. If
+            // SorterName2 is "Puesto" and SorterName4 is "puesto ", both keys get SorterDuplicated.
+            Dictionary<string, string> sorterNames = GetNormalizedNames(nameof(SorterName1), SorterMinIndex, SorterMaxIndex);
+            foreach (var result in FindEmptyNames(sorterNames)) KnownValidationErrors.Add(result, SettingsValidationErrorReason.SorterEmpty);
+            foreach (var result in FindDuplicatedNames(sorterNames)) KnownValidationErrors.Add(result, SettingsValidationErrorReason.SorterDuplicated);
 
             // Custom field names go through the same empty and duplicate checks, with their own
             // error reasons.
-            Dictionary<string, string> customFieldNames = new Dictionary<string, string>();
-            for (int i = CustomFieldMinIndex; i <= CustomFieldMaxIndex; i++)
-            {
-                string propertyName = nameof(CustomFieldName1).TrimEndDigits() + i.ToString();
-                customFieldNames.Add(propertyName, this.GetMemberValue<string>(propertyName));
-            }
-            foreach (var result in customFieldNames.Where(o => o.Value.IsEmptyOrNull()).Select(o => o.Key)) KnownValidationErrors.Add(result, SettingsValidationErrorReason.CustomFieldEmpty);
-            foreach (var result in customFieldNames.Where(o => !o.Value.IsEmptyOrNull()).GroupBy(o => o.Value).Where(o => o.Count() > 1).SelectMany(o => o.Select(p => p.Key))) KnownValidationErrors.Add(result, SettingsValidationErrorReason.CustomFieldDuplicated);
+            Dictionary<string, string> customFieldNames = GetNormalizedNames(nameof(CustomFieldName1), CustomFieldMinIndex, CustomFieldMaxIndex);
+            foreach (var result in FindEmptyNames(customFieldNames)) KnownValidationErrors.Add(result, SettingsValidationErrorReason.CustomFieldEmpty);
+            foreach (var result in FindDuplicatedNames(customFieldNames)) KnownValidationErrors.Add(result, SettingsValidationErrorReason.CustomFieldDuplicated);
 
             // The missing address is reported against the MobileEMail property by name.
             if (MobileMode == SettingsMobileModes.Commercial && MobileEMail.IsEmptyOrNull()) KnownValidationErrors.Add(ValidationErrorReason: StandardValidationErrorReason.Empty, Property: "MobileEMail");
@@ -303,5 +295,64 @@
 
             return KnownValidationErrors.Count == 0;
         }
+
+        /// <summary>
+        /// Returns the properties that share a name with another one of the same list, ignoring
+        /// case but not accents. Blank names are left to FindEmptyNames.
+        /// </summary>
+        private static IEnumerable<string> FindDuplicatedNames(Dictionary<string, string> names)
+        {
+            return names.Where(o => !o.Value.IsEmptyOrNull())
+                .GroupBy(o => o.Value, StringComparer.OrdinalIgnoreCase)
+                .Where(o => o.Count() > 1)
+                .SelectMany(o => o.Select(p => p.Key));
+        }
+
+        private static IEnumerable<string> FindEmptyNames(Dictionary<string, string> names)
+        {
+            return names.Where(o => o.Value.IsEmptyOrNull()).Select(o => o.Key);
+        }
+
+        /// <summary>
+        /// Swaps the trailing digits of the first property of a list for the index, so SorterName1
+        /// and 4 give SorterName4.
+        /// </summary>
+        private static string GetNumberedPropertyName(string firstPropertyName, int index)
+        {
+            return firstPropertyName.TrimEndDigits() + index.ToString();
+        }
+
+        /// <summary>
+        /// Trims the name and reduces each inner run of white space to one space. A name made only
+        /// of blanks becomes empty, and null stays null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null) return null;
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Reads one list of numbered names, keyed by property, without changing the properties.
+        /// </summary>
+        private Dictionary<string, string> GetNormalizedNames(string firstPropertyName, int minIndex, int maxIndex)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            for (int i = minIndex; i <= maxIndex; i++)
+            {
+                string propertyName = GetNumberedPropertyName(firstPropertyName, i);
+                names.Add(propertyName, NormalizeName(this.GetMemberValue<string>(propertyName)));
+            }
+            return names;
+        }
+
+        private void NormalizeNames(string firstPropertyName, int minIndex, int maxIndex)
+        {
+            foreach (var name in GetNormalizedNames(firstPropertyName, minIndex, maxIndex))
+            {
+                // Names that are already clean are not assigned again.
+                if (this.GetMemberValue<string>(name.Key) != name.Value) Mirror.SetValue(this, name.Key, name.Value);
+            }
+        }
     }
 }
